A new T004_AtivacoesDeProdutos record whose movement timestamp is never assigned carries 01/01/0001 as the moment of the movement. Nothing in the mapping catches this, so the save either fails with an obscure database range error or stores a meaningless date. A new record should start with the current local date and time as its movement timestamp. Values assigned by callers or read from the database must stay as they are, as must the two expiration dates.

T004_DataHora_Movimento is a plain non-nullable System.DateTime auto-property, and the class gives it no starting value. A record created without assigning it therefore holds default(DateTime), which is 01/01/0001 00:00:00. The mapping marks the column with IsRequired(), and that looks like protection, but a non-nullable struct always has a value. Required only rules out null, so a forgotten timestamp passes validation and travels on to the database.

What happens there depends on the column type, which the mapping does not state. With SQL Server, Entity Framework 6 treats a DateTime as datetime by default, and that type begins in 1753, so the insert is probably rejected with a conversion range error that does not name the property. If the real column is datetime2, the row is accepted and records a movement in year 1. Neither outcome helps whoever reads the activation history.

The movement timestamp has a natural starting value, the moment the record is created, so I set it to DateTime.Now in a public parameterless constructor. Making the property nullable would let IsRequired() do real work, but it would change the property type for every caller. Treating year 1 as unset inside the setter is also tempting, but the setter runs when a row is loaded too, so it could misreport what is stored. A constructor avoids both problems: Entity Framework runs it first and then assigns the column values, so a loaded row ends up with its stored timestamp.

Take a record created at 14:30 on 10 May 2024 with its keys and expiration dates filled in and the movement left alone. Under the present lines T004_DataHora_Movimento reads 01/01/0001 00:00:00; under the new ones it reads 10 May 2024 14:30, plus seconds and fractions. If the caller's initializer assigns 1 March 2024 09:00, both versions give exactly that, because the initializer runs after the constructor.

The two expiration dates have the same technical default, but I leave them alone. No neutral value exists for them, and inventing one would alter what the record says about the product. Updating a loaded row is also unchanged: it keeps the old movement time until the caller assigns a new one, and I say so on the property. A record built by hand from its keys and then attached now carries the creation time instead of year 1, which matters only if that property is written. I choose local time because an unlabelled timestamp like this one is probably local, but it still has to be checked that other writers of the table do not use UTC.

Existing uses stay valid: the context exposes the class through a DbSet and R007 refers to it through a navigation property, and neither needs more than a parameterless constructor. A test should read the clock before and after creating a record and assert that the movement falls between the two readings. It should also check that an explicitly assigned timestamp survives, and that both expiration dates still start at default(DateTime). A save and reload in a fresh context should return the stored movement time, within the column's precision.

@@ -2,7 +2,8 @@
  * Declares a product activation record and its Entity Framework 6 mapping. The three integer IDs
  * together form the key with no database generation, so the caller supplies all three. Each row
  * keeps the previous and current expiration dates, a movement timestamp, two flags and an optional
- * user name of up to 30 characters.
+ * user name of up to 30 characters. A new record starts with the current local time as its movement
+ * timestamp; the expiration dates have no such starting value and must be supplied by the caller.
  */
 using System;
 using System.Data.Entity;
@@ -12,11 +13,26 @@
 {
     public class T004_AtivacoesDeProdutos
     {
+        /// <summary>
+        /// Creates a record whose movement timestamp is the current local time.
+        /// </summary>
+        public T004_AtivacoesDeProdutos()
+        {
+            // Without this the timestamp would be 01/01/0001, which a SQL Server datetime column
+            // cannot hold. Entity Framework assigns the stored value after this constructor runs,
+            // so rows read from the database keep their own timestamp.
+            this.T004_DataHora_Movimento = DateTime.Now;
+        }
+
         public int C003_ID { get; set; }
         public int C006_ID { get; set; }
         public int R007_ID { get; set; }
         public System.DateTime T004_DataDeExpiracaoAnterior { get; set; }
         public System.DateTime T004_DataDeExpiracaoAtual { get; set; }
+        /// <summary>
+        /// Moment of the movement. Starts as the creation time of a new record; when a loaded row
+        /// is changed, the caller assigns the new moment.
+        /// </summary>
         public System.DateTime T004_DataHora_Movimento { get; set; }
         public bool T004_IsCarencia { get; set; }
         public bool T004_IsWSLicense { get; set; }
@@ -39,6 +55,8 @@
             this.Property(a => a.R007_ID).HasColumnName("R007_ID").IsRequired();
             this.Property(a => a.T004_DataDeExpiracaoAnterior).HasColumnName("T004_DataDeExpiracaoAnterior").IsRequired();
             this.Property(a => a.T004_DataDeExpiracaoAtual).HasColumnName("T004_DataDeExpiracaoAtual").IsRequired();
+            // IsRequired cannot detect a forgotten DateTime, since the type is never null. The entity
+            // constructor supplies the starting value instead.
             this.Property(a => a.T004_DataHora_Movimento).HasColumnName("T004_DataHora_Movimento").IsRequired();
             this.Property(a => a.T004_IsCarencia).HasColumnName("T004_IsCarencia").IsRequired();
             this.Property(a => a.T004_IsWSLicense).HasColumnName("T004_IsWSLicense").IsRequired();
